When the followed character turns around, the camera's horizontal framing offset flips to the new side but the camera never actually moves there. It stays put until some unrelated extra-offset easing happens to run. Until then, a character who turned left keeps being framed as if facing right, with the offset now behind them.

Turning should bring the camera across to the new side. Brief taps on the opposite direction should not swing it. It should move slowly while the character only turns in place and at full speed once they walk the new way. It also has to behave sensibly alongside extra offsets, target switches and directly set offsets.

GetGoalPosition builds the camera goal from tmpCenterOffset, not centerOffset. Before that, when there is a pController, it calls CalculateCenterOffset with the controller's horizontal direction. On a change of facing, that method records lastXPosition, stores the new lastDirection and mirrors centerOffset.x. Its own comment says tmpCenterOffset "keeps its value until it is eased or set". The only easing written for a turn is the DirectionChange coroutine, and nothing in the class starts it; probably nothing outside does either. So the flip happens only in centerOffset, and the goal keeps using the old side.

Take centerOffset.x = 2 with the character facing right, then a turn to the left. CalculateCenterOffset sets centerOffset.x to -2, but tmpCenterOffset.x stays 2. The goal x stays at target.x + 2 (plus look-ahead), two units on the side the character is now walking away from. It stays that way until AddExtraOffset, ResetExtraOffset or ResetExtraOffsetYAxis starts ExtraOffsetModify, which happens to ease toward centerOffset + extraOffset.

Three members were clearly meant for this and do nothing today: directionChangeWaitTime, minOffsetMovement and lastXPosition. The inspector comments on the first two are muddled, but the intent is readable. The camera should hold for a moment after a turn. It should also check whether the character actually walked toward the new side before committing.

My plan is to start the easing from CalculateCenterOffset, at the point where centerOffset.x is mirrored. Start and stop go through two small helpers built on the string forms of StartCoroutine and StopCoroutine, as every other offset coroutine in the class does. A new directionChangeRunning flag tracks whether the coroutine is alive. The coroutine is restarted on each mirror. After a quick right-left-right tap, the last restart finds tmpCenterOffset already within 0.1 of the goal and ends at once, so the camera never moves. That early exit is deliberate. Without it, a tap would still hold the flag for directionChangeWaitTime for no reason.

The rewritten DirectionChange first checks for that early exit. Otherwise it waits until Time.time passes the turn time plus directionChangeWaitTime, which pauses naturally when time is scaled to zero. It then lerps tmpCenterOffset.x each frame toward centerOffset.x + extraOffset.x, read fresh every frame.

The old coroutine cut speed to 30% whenever the raw horizontal input was below 0.1. I am replacing that test with one on the character's movement: (pController.myTransform.position.x − lastXPosition) times the facing sign captured at the turn, compared with minOffsetMovement. The input axis says nothing about whether the character really moved. The character can be pressed against a wall, or moved by something other than the player's input, and the movement test covers both. It also gives the two dead members their job.

The 30% becomes a public directionChangeIdleFactor with the same 0.3 default, so designers can tune turn-in-place behaviour. The old loop stopped within 0.1 units and left the remainder. The new one snaps exactly onto the offset at the end, so both facings frame the character identically. If pController becomes null mid-ease, the coroutine clears the flag and stops without snapping.

With the numbers above, directionChangeSpeed 1 and 60 fps, nothing moves for 0.5 s. After that, if the character has not walked 0.4 units left of where it turned, each frame moves tmpCenterOffset.x by about 0.3/60 of the remaining 4 units, roughly 0.02. Once it has walked that far, the step is about 4/60, roughly 0.067. The loop ends when within 0.1 of -2 and lands exactly on -2.

The riskier part is sharing tmpCenterOffset.x with ExtraOffsetModify. Today that coroutine fixes its target at start, and its comment says a flip during easing is only picked up by the next call. If both wrote X toward different values, they would fight.

I am making ExtraOffsetModify re-read centerOffset + extraOffset every frame and leave X alone while directionChangeRunning is true. Both coroutines now aim at the same X value, and only one writes it at a time. While the turn owns X, the extra-offset loop keeps moving Y. It only ends once DirectionChange has landed X within its 0.05 tolerance, which the final snap ensures.

A side effect is that an extra-offset X request made during the wait is also delayed by directionChangeWaitTime. I accept that, since the turn eases toward the combined value anyway. ExtraOffsetModifyYAxis only touches Y, so it needs no change.

Everything that places the offset directly must now cancel a pending turn, or the coroutine would drag tmpCenterOffset back afterwards. The mirroring block in SetTarget duplicates CalculateCenterOffset's idea without easing. I am folding it into a FaceOffsetTo helper that stops any running turn, mirrors centerOffset.x to the facing side, and sets tmpCenterOffset.x to centerOffset.x + extraOffset.x when it mirrored or interrupted an ease.

There is one deliberate difference from the old block. lastDirection is now always set to ±1 to match the new target's facing, instead of only when a mirror happened. Before, a stale lastDirection could make the next frame register a "turn" that mirrored nothing. The no-controller branch of SetTarget stops the turn before zeroing both offsets. SetOffset stops it before assigning.

Initialize also calls FaceOffsetTo when a controller is found. A camera authored with a positive offset and a target facing left then starts correctly framed instead of easing across on the first frames.

A coroutine dies silently when its GameObject is deactivated, which would leave directionChangeRunning stuck true and block ExtraOffsetModify's X forever. I am adding a protected virtual OnDisable that stops the turn and, if one was running, snaps tmpCenterOffset.x to its resting value. Disabling only the component does not stop coroutines, so stopping explicitly there is also right. Initialize sets enabled to false, which fires this hook when the component was enabled, and that cleanly resets any leftover state. Making it virtual leaves subclasses, which the protected fields suggest exist, a way to extend it.

GetGoalPosition's side-effect comment has to say that a turn now also starts the easing. The inspector comments on the three direction members get rewritten to match what they now do. The rest of the framing maths is untouched: look-ahead, bounds clamping and the static accessors that other code uses to reach the camera, such as GetCamera. Callers of SetTarget, SetOffset and the extra-offset methods keep their signatures.

A test should pin down several things. A single turn holds for directionChangeWaitTime, then ends exactly on the mirrored offset. A quick double tap leaves tmpCenterOffset.x unchanged. Standing still after a turn eases at the idle factor and walking past minOffsetMovement eases at full speed. AddExtraOffset during a turn ends at centerOffset + extraOffset with no oscillation in X. SetTarget or SetOffset mid-turn leaves no coroutine pulling the offset afterwards.

@@ -24,9 +24,10 @@
     public Vector2 ctaMaxLookAhead = new Vector2(3f, 3f);
 
     public Vector2 centerOffset = new Vector2(0f, 0f);     //when the object is centered in the middle of the screen
-    public float directionChangeSpeed = 1f;   //How long does it take for the camera to go to the other side when turning
-    public float directionChangeWaitTime = 0.5f;    //How long does the camera takes to translate, since it depends on delta so it's variable
-    public float minOffsetMovement = 0.4f;    //In case there's an horizontal offset, the camera checks if the character moved toward it and modifies it 
+    public float directionChangeSpeed = 1f;   //How fast the camera goes to the other side when turning
+    public float directionChangeWaitTime = 0.5f;    //Seconds the camera holds the old offset after a turn before it starts moving it
+    public float minOffsetMovement = 0.4f;    //How far the character has to walk toward the new side after turning for the offset to move at full speed
+    public float directionChangeIdleFactor = 0.3f;   //Fraction of directionChangeSpeed used while the character turned but hasn't walked minOffsetMovement yet
     public float distance = 15f;   //the Z distance from the object
     public float springiness = 4f;   //the lower, the more springy it gets
     protected float savedSpringiness = 4f;   //In case we need to change it temporarily
@@ -45,7 +46,8 @@
     protected float lastDirection = 1f;
     protected Vector2 extraOffset = Vector2.zero;
     protected RigidbodyInterpolation savedInterpolationSetting;
-    protected float lastXPosition;
+    protected float lastXPosition;                   //X of the character when it last turned, to measure how far it walked since
+    protected bool directionChangeRunning;           //true while DirectionChange owns the X easing of tmpCenterOffset
     protected bool coroutineStarted;                 //makes sure the Y offset coroutine works
     protected Camera cameraChild; // The 3D camera
     public float listenerLevelDistance = -5f;		// Distance of the AudioListener from the camera
@@ -71,6 +73,8 @@
 		if (target && target.GetComponent<PlatformerController>())
 		{
 			pController = target.GetComponent<PlatformerController>();
+			// Start on the side the character is facing, so the first frames don't ease across as a turn
+			FaceOffsetTo(pController.GetDirection().x);
 		}
 
 		Transform audioSourceHolder = transform.Find("AudioListenerHolder");
@@ -130,22 +134,12 @@
 		{
 			pController = targetPC;
 
-			// Mirrors the horizontal offset to the facing side at once, without easing.
-			if(pController.GetDirection().x > 0f){
-				if(centerOffset.x < 0f){
-					centerOffset.x = -centerOffset.x;
-					tmpCenterOffset.x = centerOffset.x;
-					lastDirection = 1f;
-				}
-			}else{
-				if(centerOffset.x > 0f){
-					centerOffset.x = -centerOffset.x;
-					tmpCenterOffset.x = centerOffset.x;
-					lastDirection = -1f;
-				}
-			}
+			// Mirrors the horizontal offset to the facing side at once, without easing, and drops a
+			// turn the camera was still easing for the previous target.
+			FaceOffsetTo(pController.GetDirection().x);
 		}else{
 			// Targets without a controller get no offset and are framed dead centre.
+			StopDirectionChange();
 			tmpCenterOffset     = Vector2.zero;
 			centerOffset = Vector2.zero;
 		}
@@ -287,7 +281,8 @@
 		velLook = ctaVelocityLookAhead;
 		maxLook = ctaMaxLookAhead;
 		if (pController) {
-			// Side effect: this may flip centerOffset after a change of facing.
+			// Side effect: after a change of facing this may flip centerOffset and start
+			// DirectionChange, which eases tmpCenterOffset to the new side.
 			CalculateCenterOffset(pController.GetDirection().x);
 		}
 		//New position to calculate raw position
@@ -358,26 +353,99 @@
 	//Checks if there's been a direction change, so the camera offset can be accomodated to that
 	void CalculateCenterOffset(float direction)
     {
-		// Only centerOffset flips here. tmpCenterOffset keeps its value until it is eased or set.
+		// Only centerOffset flips here. tmpCenterOffset follows through DirectionChange, which waits
+		// directionChangeWaitTime and then eases it to the new side.
 		if(((lastDirection > 0)&&(direction <= 0))||((lastDirection <= 0)&&(direction>0))){
 			lastXPosition = pController.myTransform.position.x;
 			lastDirection = direction;
 			if((direction > 0 && centerOffset.x < 0) || (direction < 0 && centerOffset.x > 0)){
                 centerOffset.x = -centerOffset.x;
+                // Restarting on every flip means a quick tap back finds the offset already in place
+                StartDirectionChange();
 			}
 		}
 	}
-	
+
+	// Puts the horizontal offset on the facing side at once, without easing, and forgets any
+	// turn still being eased. A direction of zero counts as left, like lastDirection.
+	protected void FaceOffsetTo(float direction)
+	{
+		bool wasEasing = StopDirectionChange();
+		bool mirrored = false;
+		if(direction > 0f){
+			if(centerOffset.x < 0f){
+				centerOffset.x = -centerOffset.x;
+				mirrored = true;
+			}
+			lastDirection = 1f;
+		}else{
+			if(centerOffset.x > 0f){
+				centerOffset.x = -centerOffset.x;
+				mirrored = true;
+			}
+			lastDirection = -1f;
+		}
+		if(mirrored || wasEasing){
+			tmpCenterOffset.x = centerOffset.x + extraOffset.x;
+		}
+	}
+
+	// (Re)starts the easing of tmpCenterOffset.x after a turn
+	protected void StartDirectionChange()
+	{
+		StopDirectionChange();
+		StartCoroutine("DirectionChange");
+	}
+
+	// Stops the easing after a turn. Returns true if one was running
+	protected bool StopDirectionChange()
+	{
+		if(!directionChangeRunning) return false;
+		StopCoroutine("DirectionChange");
+		directionChangeRunning = false;
+		return true;
+	}
+
 	//Coroutine to make the direction change
 	IEnumerator DirectionChange(){
-		// Stops within 0.1 units. With no horizontal input the easing runs at 30% speed.
-		while(Mathf.Abs(tmpCenterOffset.x-centerOffset.x) > 0.1f){
-			if((Mathf.Abs(InputManager.GetInstance().GetAxisRaw("Horizontal")) < 0.1f)){
-				tmpCenterOffset.x = Mathf.Lerp (tmpCenterOffset.x, centerOffset.x, Time.deltaTime * directionChangeSpeed * 0.3f);
-			}else{
-            	tmpCenterOffset.x = Mathf.Lerp (tmpCenterOffset.x, centerOffset.x, Time.deltaTime * directionChangeSpeed);
+		// Turned back before anything moved: nothing to do
+		if(Mathf.Abs(tmpCenterOffset.x - (centerOffset.x + extraOffset.x)) <= 0.1f){
+			yield break;
+		}
+		directionChangeRunning = true;
+		float facing = lastDirection > 0 ? 1f : -1f;
+		// Hold the old framing for a moment so quick taps on the other direction don't swing the camera
+		float waitEnd = Time.time + directionChangeWaitTime;
+		while(Time.time < waitEnd){
+			yield return null;
+		}
+		// The goal is read every frame so an extra offset set meanwhile is included. Until the
+		// character has walked minOffsetMovement toward the new side since the turn, the easing
+		// runs at directionChangeIdleFactor of its speed.
+		while(Mathf.Abs(tmpCenterOffset.x - (centerOffset.x + extraOffset.x)) > 0.1f){
+			if(pController == null){
+				directionChangeRunning = false;
+				yield break;
 			}
+			float walked = (pController.myTransform.position.x - lastXPosition) * facing;
+			float speed = directionChangeSpeed;
+			if(walked < minOffsetMovement){
+				speed *= directionChangeIdleFactor;
+			}
+			tmpCenterOffset.x = Mathf.Lerp (tmpCenterOffset.x, centerOffset.x + extraOffset.x, Time.deltaTime * speed);
 			yield return null;
+		}
+		// Land exactly on the offset so both facings frame the character the same way
+		tmpCenterOffset.x = centerOffset.x + extraOffset.x;
+		directionChangeRunning = false;
+	}
+
+	// Disabling the camera (Initialize does it too) or deactivating its object ends any turn being
+	// eased, so the extra offset easing never waits on a coroutine that no longer runs.
+	protected virtual void OnDisable()
+	{
+		if(StopDirectionChange()){
+			tmpCenterOffset.x = centerOffset.x + extraOffset.x;
 		}
 	}
 
@@ -456,8 +524,8 @@
     //Coroutine for the extra offset
     private IEnumerator ExtraOffsetModify(float speed)
     {
-        // The target is fixed when the coroutine starts, so a direction flip during easing is
-        // picked up only by the next call.
+        // The target is read again every frame, so a direction flip during easing moves the X
+        // goal to the new side.
         Vector2 targetOffset = centerOffset + extraOffset;
         coroutineStarted = true;
         // Ends within 0.05 units on both axes without snapping. A StopCoroutine skips the reset
@@ -465,9 +533,14 @@
         while (Mathf.Abs(tmpCenterOffset.x - targetOffset.x) > 0.05f || Mathf.Abs(tmpCenterOffset.y - targetOffset.y) > 0.05f)
         {
             float t = Time.deltaTime * speed;
-            tmpCenterOffset.x = Mathf.Lerp(tmpCenterOffset.x, targetOffset.x, t);
+            // After a turn DirectionChange owns X until it lands, so only Y moves here meanwhile.
+            if (!directionChangeRunning)
+            {
+                tmpCenterOffset.x = Mathf.Lerp(tmpCenterOffset.x, targetOffset.x, t);
+            }
             tmpCenterOffset.y = Mathf.Lerp(tmpCenterOffset.y, targetOffset.y, t);
             yield return null;
+            targetOffset = centerOffset + extraOffset;
         }
         coroutineStarted = false;
     }
@@ -526,7 +599,8 @@
     //Set the offset right now. Mainly used for platforms
     public void SetOffset(Vector2 offset)
     {
-        // Applies at once, with no easing.
+        // Applies at once, with no easing, and drops a turn still being eased.
+        StopDirectionChange();
         tmpCenterOffset = centerOffset = offset;
     }
 
